Deploy state subscriptions from the page can end up in a wrong state. If creating the subscription fails once, every later SubscribeForDeployStateChange call returns false although nothing is subscribed, so the page gets no updates unless it thinks to unsubscribe first. Also, a notification that is being handled while the page unsubscribes can fail on a missing callback, or reach a callback that was subscribed afterwards. A failed subscribe should still raise its error but leave the page free to try again, and a notification should only ever go to the callback its own subscription was made for.

SubscribeForDeployStateChange uses deploymentInformationCallback as its marker for an active subscription: if the field is not null, it returns false. The field is assigned before CreateSubscription runs, and nothing resets it if that call, or building the resource location for it, throws. The marker then says "active" while no broker subscription was recorded. That is the first fault, and it lasts until someone calls UnsubscribeForDeployStateChange, which a page has little reason to do after a subscribe that failed.

The second fault is in HandleDeployNotification. It checks deploymentInformationCallback for null at the top, converts and serializes the notification, and then reads the field again to pass it to ExecuteCallback. Unsubscribing sets the field to null, and the broker probably delivers on another thread than the one script calls arrive on. So the value that was checked is not necessarily the value that is used. The comment in UnsubscribeForDeployStateChange promises an early return, but that only holds for notifications that have not yet passed the check.

Take a page that subscribes function A while the broker throws. Today the exception leaves the method with the field still holding A, and a second attempt with A or with another function B returns false without contacting the broker. With the new lines the exception still reaches the caller unchanged, but the field is null again, so the second attempt goes to the broker and returns true if that succeeds. A second subscribe while A really is active still returns false.

For the other fault, say a notification for A has passed the null check when the page unsubscribes. Today the second read yields null and ExecuteCallback is handed null as its callback, which cannot be invoked. If the page has meanwhile subscribed B, the second read yields B, and B receives an update that belonged to A's subscription. Once the handler works with the callback it was given, the first case calls A and the second also calls A, never null and never B. A notification for A that only enters the handler after B is active fails the reference comparison and is dropped.

The obvious cure for the first fault is to assign the field only after CreateSubscription has returned. I don't want that, because a notification arriving before the call returns would then find no active callback and be lost, whereas today it is delivered. Keeping the assignment first and resetting it in a catch that rethrows preserves that early delivery. I rethrow rather than return false, since false already means that another subscription is active.

For the second fault, copying the field into a local at the top of the handler would remove the null case but not the mix-up, because a late notification would simply pick up B. Binding the callback into the delegate given to the broker settles both: each broker subscription knows whom it serves, and the field only answers whether that callback is still the current one. A lock would have to be held around broker calls to add anything here, and that risks a deadlock if the broker waits for a running handler. Marking the field volatile is enough for the handler to see the latest reference.

Some limits remain. A notification that has already passed the check when the page unsubscribes can still call the old function once; preventing that would mean making unsubscribe wait for running handlers. If the page unsubscribes and then subscribes the very same function, the comparison cannot tell the two subscriptions apart, but the update still lands in the function it was meant for. A null callback is ignored by the handler as before, hence the explicit null test beside the comparison.

Tests should use a fake broker that keeps the delegates it receives. One makes CreateSubscription throw once and checks that the exception surfaces and the next subscribe returns true. Another subscribes A, unsubscribes, subscribes B, fires the first delegate and expects neither function to be called, then fires the second and expects only B. A third fires the delegate from inside CreateSubscription and expects the callback to run, which pins the order of assignment.

@@ -40,7 +40,11 @@
         /// Upper bound on how long GetDeployState blocks while waiting for the launcher's response.
         /// </summary>
         private readonly TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
-        private object deploymentInformationCallback;
+        /// <summary>
+        /// Callback of the active subscription, or null when there is none. Volatile because the
+        /// broker may deliver notifications on another thread than the one script calls arrive on.
+        /// </summary>
+        private volatile object deploymentInformationCallback;
         private string subscriptionId;
 
         public EmbeddedWebBrowserScriptingCommandHandler(IUriHandler uriHandler, ISynchronizedAcpRequester synchronizedAcpRequester, IAcpMessageBroker messageBroker, IRegistryAccess registryAccess)
@@ -56,21 +60,38 @@
         public bool SubscribeForDeployStateChange(object callback)
         {
             // Only one callback is kept. A second subscribe while one is active returns false and
-            // leaves the existing callback and subscription in place.
+            // leaves the existing callback and subscription in place. A subscribe that failed does
+            // not count as active, so the page can try again.
             if (deploymentInformationCallback != null)
             {
                 return false;
             }
 
+            // The callback is stored before the broker is asked, so that a notification arriving
+            // before CreateSubscription returns is still delivered.
             deploymentInformationCallback = callback;
-            subscriptionId = messageBroker.CreateSubscription(CreateNotificationResourceLocation(), HandleDeployNotification);
+            try
+            {
+                // Each broker subscription is tied to the callback it was created for, so a late
+                // notification can never reach a callback that was subscribed afterwards.
+                subscriptionId = messageBroker.CreateSubscription(
+                    CreateNotificationResourceLocation(),
+                    (Notification notification) => HandleDeployNotification(callback, notification));
+            }
+            catch
+            {
+                deploymentInformationCallback = null;
+                throw;
+            }
+
             return true;
         }
 
         public void UnsubscribeForDeployStateChange()
         {
             // Clearing the callback first makes any notification that arrives before the broker
-            // subscription is removed return early in HandleDeployNotification.
+            // subscription is removed return early in HandleDeployNotification. A notification
+            // that is already past that check still goes to the callback it was created for.
             deploymentInformationCallback = null;
             if (string.IsNullOrEmpty(subscriptionId) == false)
             {
@@ -123,9 +144,12 @@
             };
         }
 
-        private void HandleDeployNotification(Notification notification)
+        private void HandleDeployNotification(object callback, Notification notification)
         {
-            if (deploymentInformationCallback == null || notification == null)
+            // The field is only compared here. The call below uses the callback passed in, because
+            // the field can change while the notification is being converted.
+            if (callback == null || notification == null
+                || ReferenceEquals(callback, deploymentInformationCallback) == false)
             {
                 return;
             }
@@ -137,7 +161,7 @@
             {
                 var serializedJson = 
                     JsonSerializer.SerializeToString(deploymentNotification.Payload.Data.Attributes);
-                ExecuteCallback(deploymentInformationCallback, new object[] { serializedJson });
+                ExecuteCallback(callback, new object[] { serializedJson });
             }
         }
 
